The directional cosine panel offers no way to adjust a direction or flip the filter's sense except by retyping the number or picking the other radio button. Trying the perpendicular direction means doing the sum by hand, including wrapping past 360.

Please add a right-click menu to the panel's group box that turns the centre direction by 90 degrees, moves it up or down by 15 degrees, and swaps pass and reject. Results should always show from 0 up to but not including 360. The direction commands should be unavailable when no usable direction is entered. The parameter array must keep its present format.

The panel is a small set of entry fields: a centre direction, a cosine degree, and a pair of radio buttons for pass and reject. A new panel starts as a reject filter with a default degree of 2.0. Nothing in the constructor or the field list supports working from the current setting; every change is made by typing a new number or clicking the other button.

That is awkward for this particular filter, because choosing a direction is usually a matter of trial. Someone removing a directional trend probably enters an angle, looks at the result, and then wants either the perpendicular angle or a slightly different one. The perpendicular of 300 is 390, which has to be brought back to 30 by hand. The arithmetic is simple but easy to slip on, and the panel already holds everything needed to do it.

I want commands that act on what is already entered: a quarter turn, a step of 15 degrees either way, and an exchange of pass and reject. A quarter turn answers the question of whether the wrong axis was chosen. The 15-degree steps cover the nearby search. The exchange lets the user compare what is kept with what is removed. I leave out a half turn: a direction and its opposite describe the same line, so such a command would probably bring little for this kind of filter.

A context menu suits this better than buttons. Buttons would need room in a layout whose positions and sizes come from resources, and the constructor also lets the form grow during translation. Extra controls would disturb both. A menu attached to the group box takes no space and leaves the designer-generated section alone, so the whole feature can be built in ordinary code called from the constructor.

I call the builder as the last constructor step, when all the controls exist and the initial choice is set. The captions go through the same translation helper, the underscore method, that the panel already uses for its display name. The new captions may have no translated entries at first; I expect the helper then to give back the English text, but that still has to be checked.

The direction needs a definite wrapping rule. The header describes directions from 0 up to but not including 360 as the ones that survive a round trip through Parameters unchanged, so that is the range the commands should produce. With a remainder by 360 and a correction for negative results, 300 plus 90 gives 390 and then 30, and 350 plus 15 gives 365 and then 5. Going down, 10 minus 15 gives -5 and then 355.

Today, with 300 in the field, the user has to work out and type 30 to get the perpendicular. With the menu, one command puts 30 there. The array then carries what it would carry had 30 been typed, because the command only sets the control and Parameters reads it in the usual way. By the header's description of the 90-degree shift, that entry is 120.

Negative entries deserve care, since the field accepts directions from -360 to 360. The C# remainder operator keeps the sign of the left operand, so -45 minus 15 gives -60, and the remainder alone would leave -60 in the field. Adding a full turn gives 300. The quarter turn from -45 gives 45 directly, and from 360 it gives 450 and then 90. There is also a rounding trap: a tiny negative number plus 360 can round to exactly 360, which lies outside the promised range, so I map that case to 0.

The other case is a field with no usable number in it. I do not want to rely on what the edit control returns when it is blank, because that is its own convention, probably a special marker value far outside any angle. Testing whether the value lies between -360 and 360 handles such a marker, and it handles NaN as well, since both comparisons are then false. When the test fails, the three direction commands do nothing.

Silently doing nothing is not good feedback, however. The menu therefore checks the direction each time it opens and disables the three direction items when there is nothing sensible to turn. The exchange of pass and reject stays enabled, because it does not depend on the number. I keep the check inside the turning method too, so the rule holds even if a command is invoked without the menu having opened.

For the exchange, I select the other radio button and leave the clearing of the first to the group, which is how such buttons normally behave. If pass is checked, reject becomes checked; otherwise pass does. A new panel therefore goes from reject to pass on the first use and back on the second. Neither the direction nor the degree is touched.

Ownership matters because a context menu is a component, not a child control, so the panel would not release it merely by disposing of its children. Dispose already releases components when it is set, so I create that container and construct the menu with it. No new disposal logic is needed; only the comment there should say that the container now holds the menu. The header and the class summary should mention the menu as well.

Compatibility is simple. FFT2DControlFile creates this panel with the parameterless constructor, and that call stays valid. The initial reject choice and the degree default are set exactly as before, and no command runs until the user picks one. No public member is added, and the array gains no entry. One limit I accept is that a right-click inside the number fields themselves probably brings up the text box's own editing menu; the rest of the group box shows the new one.

A test should set a direction through Parameters, invoke each item and read the array back. The useful cases are a turn past 360, a step below 0, a negative starting value, and 360 itself. Another should leave the direction blank, open the menu and confirm that only the exchange is enabled. A third should swap twice and confirm that the last entry returns to its starting value while the other two stay the same. It is also worth confirming that disposing of the panel disposes of the menu.

@@ -3,9 +3,12 @@
  * and a pass or reject choice. Parameters exchanges these with the rest of the program as a
  * three-entry string array. The getter shifts the displayed direction by 90 degrees and wraps it,
  * and the setter applies the inverse. As a result, any displayed direction from 0 up to but not
- * including 360 comes back unchanged after a round trip.
+ * including 360 comes back unchanged after a round trip. A context menu on the group box turns the
+ * displayed direction in fixed steps and swaps pass and reject. It only changes the controls, so
+ * the layout of the array does not depend on it.
  */
 using Ixritra.GX.Controls;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Directional cosine filter with a given centre direction and degree
-    /// to pass or reject.
+    /// to pass or reject. The context menu of the group box turns the direction
+    /// in fixed steps and swaps pass and reject.
     /// </summary>
     [Translation("core", "GX/FFT")]
     public class DirectionalCosineFilter : FFT2DFilterUserControl
@@ -29,6 +33,17 @@
         private RadioButtonControl reject;
         private RadioButtonControl pass;
 
+        // Angles in degrees: a full circle, and the two step sizes offered by the context menu.
+        private const double FullTurn = 360.0;
+        private const double QuarterTurn = 90.0;
+        private const double SmallTurn = 15.0;
+
+        private ContextMenuStrip commandMenu;
+        private ToolStripMenuItem quarterTurnItem;
+        private ToolStripMenuItem increaseItem;
+        private ToolStripMenuItem decreaseItem;
+        private ToolStripMenuItem swapItem;
+
         /// <summary>
         /// FFT Directional Cosine UserControl constructor
         /// </summary>
@@ -42,6 +57,7 @@
             // setter picks for any flag other than 1.
             this.reject.Checked = true;
             this.cosineDegreeControl.DefaultValue = 2.0;
+            this.CreateCommandMenu();
         }
 
         /// <summary>
@@ -126,13 +142,113 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose and only when it is set; the base
-            // class is disposed in either case.
+            // components holds the context menu. It is disposed only on an explicit Dispose and
+            // only when it is set; the base class is disposed in either case.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Build the context menu of the group box. The menu belongs to components, so it
+        /// is released together with the panel.
+        /// </summary>
+        private void CreateCommandMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.commandMenu = new ContextMenuStrip(this.components);
+
+            this.quarterTurnItem = new ToolStripMenuItem(this._("Turn direction by 90 degrees"));
+            this.quarterTurnItem.Click += this.QuarterTurnItem_Click;
+            this.increaseItem = new ToolStripMenuItem(this._("Increase direction by 15 degrees"));
+            this.increaseItem.Click += this.IncreaseItem_Click;
+            this.decreaseItem = new ToolStripMenuItem(this._("Decrease direction by 15 degrees"));
+            this.decreaseItem.Click += this.DecreaseItem_Click;
+            this.swapItem = new ToolStripMenuItem(this._("Swap pass and reject"));
+            this.swapItem.Click += this.SwapItem_Click;
+
+            this.commandMenu.Items.Add(this.quarterTurnItem);
+            this.commandMenu.Items.Add(this.increaseItem);
+            this.commandMenu.Items.Add(this.decreaseItem);
+            this.commandMenu.Items.Add(new ToolStripSeparator());
+            this.commandMenu.Items.Add(this.swapItem);
+            this.commandMenu.Opening += this.CommandMenu_Opening;
+
+            this.DirectionalCosineGroup.ContextMenuStrip = this.commandMenu;
+        }
+
+        private void CommandMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a usable direction there is nothing to turn; swapping is always possible.
+            double dCentre;
+            bool bUsable = this.TryGetDirection(out dCentre);
+            this.quarterTurnItem.Enabled = bUsable;
+            this.increaseItem.Enabled = bUsable;
+            this.decreaseItem.Enabled = bUsable;
+        }
+
+        private void QuarterTurnItem_Click(object sender, EventArgs e)
+        {
+            this.TurnDirection(QuarterTurn);
+        }
+
+        private void IncreaseItem_Click(object sender, EventArgs e)
+        {
+            this.TurnDirection(SmallTurn);
+        }
+
+        private void DecreaseItem_Click(object sender, EventArgs e)
+        {
+            this.TurnDirection(-SmallTurn);
+        }
+
+        private void SwapItem_Click(object sender, EventArgs e)
+        {
+            // Checking one button clears the other.
+            if (this.pass.Checked)
+                this.reject.Checked = true;
+            else
+                this.pass.Checked = true;
+        }
+
+        /// <summary>
+        /// Read the displayed direction. Returns false if it is not within the -360 to 360
+        /// degrees the control accepts, as for a blank entry.
+        /// </summary>
+        private bool TryGetDirection(out double dCentre)
+        {
+            dCentre = this.centreDirectionControl.dGetValue();
+            return dCentre >= -FullTurn && dCentre <= FullTurn;
+        }
+
+        /// <summary>
+        /// Turn the displayed direction by the given number of degrees. An unusable direction
+        /// is left as it is.
+        /// </summary>
+        private void TurnDirection(double dStep)
+        {
+            double dCentre;
+            if (this.TryGetDirection(out dCentre))
+                this.centreDirectionControl.SetValue(WrapDirection(dCentre + dStep));
+        }
+
+        /// <summary>
+        /// Bring a direction into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double WrapDirection(double dDirection)
+        {
+            // The remainder keeps the sign of the direction, so -60 stays -60 and becomes 300.
+            double dWrapped = dDirection % FullTurn;
+            if (dWrapped < 0.0)
+                dWrapped += FullTurn;
+
+            // A tiny negative remainder can round up to exactly 360.
+            if (dWrapped >= FullTurn)
+                dWrapped = 0.0;
+
+            return dWrapped;
         }
 
         #region Component Designer generated code
